A repair entry whose material, labour and other costs are filled in still reports a Sum of 0 unless the caller also adds the parts up and stores the result. Parts of 300, 200 and 50 should read as 550, not 0, because a repair with real costs and a zero total is misleading anywhere it is shown or saved. Please make the total correct when nobody has stored one. A Sum that a caller does store, including 0 or a negotiated figure, must still be returned exactly as given, and previously serialized entries must keep loading with their saved Sum.

The record keeps three cost parts, CLf, RGF and OtherPrice, and next to them a Sum. Each of the four has its own backing field, and every setter does nothing except assign that field. The Sum getter returns _sum, so the total only ever changes when somebody assigns Sum. The header comment says as much: parts of 300, 200 and 50 leave Sum at 0 until the caller stores 550 itself.

I treat that as a defect and not as a harmless convention, because 0 is a perfectly plausible total. Nothing distinguishes a repair that cost nothing from one whose caller forgot the addition. A list, a report or a database write that takes Sum on trust probably carries the wrong figure along without any sign of trouble, and the record already holds everything needed to get it right.

The simplest idea is to make Sum a pure calculation and ignore whatever is assigned to it. I reject that. Sum has a public setter, and a workshop bill can legitimately differ from its parts through a discount or rounding. A caller that stores 500 against parts worth 550 reads 500 today and has to go on reading 500. Code that loads saved entries probably assigns Sum too, and those figures must survive.

A second idea is to fall back to the parts whenever _sum is 0. It needs no extra state, but it confuses a total that was never stored with a total deliberately stored as 0, such as a repair done under warranty where the parts are listed for information. That caller gets 0 now and would suddenly get the full cost. The record therefore has to remember whether a Sum has been assigned, not guess it from the value.

So I add one private flag, _sumfollowsparts, which starts as true on a new object. While it is true, setting any cost part recalculates _sum through a small private method, RefreshSum. Assigning Sum stores the value and turns the flag off, and from then on the parts no longer touch the total. The getter stays as it is and simply returns _sum.

I could equally leave the part setters alone and do the addition inside the getter. I prefer updating the field, because the record is serializable and formatters that work on fields write _sum itself. With a calculation in the getter, the saved field would still say 0 while the property said 550. Keeping _sum current means the field and the property always agree, with no serialization callback needed.

Serialization also decides how the flag is declared. A new field on a serializable type can make older saved data fail to load, because the formatter expects a value that is not there. Marking it with OptionalField from System.Runtime.Serialization makes its absence acceptable, which is why the additional using directive is needed. That attribute is part of the standard library, so nothing new has to be referenced.

The polarity of the flag matters just as much. Field-based deserialization does not run field initializers, so an entry saved without the flag comes back with it as false. I choose the meaning so that false says the Sum stands as stored. Such an entry keeps its saved total, even 0, and behaves as it does at present when its parts are changed. The opposite meaning would let the first change to a part overwrite a saved figure.

With the present lines, a new entry given CLf 300, RGF 200 and OtherPrice 50 ends with _sum untouched, and Sum reads 0. With the new lines, Sum reads 300 after the first assignment, 500 after the second and 550 after the third. Changing CLf to 350 afterwards moves it to 600, since no caller has stored a total yet. The order in which the parts arrive makes no difference to the final figure.

Now take the same parts with Sum stored as 500. Today Sum reads 500 whether it is assigned before or after the parts. Under the new lines the same holds both ways: assigned first, it switches the flag off and the later parts are ignored; assigned last, it replaces the running 550. That independence from order matters for any code that fills properties in column or alphabetical order, which some data mappers probably do.

Some inputs deserve a word. Negative parts are accepted as given and simply lower the total, so a refund of 50 against 300 reads 250. An entry with no costs at all still reads 0. Adding decimals can overflow at the very end of the range, which means a part setter could in theory throw while the total is following the parts. For repair costs in any currency that is not a realistic concern, so I add no handling for it.

There is one limit I leave in place on purpose. Once a Sum is stored, later changes to the parts do not move it, so a caller that loads an entry, assigns its saved Sum and then edits a cost still has to store the new total. Recalculating there would silently discard figures people entered by hand. Similarly, a caller that assigns 0 merely because a form field is blank still gets 0, and whether any caller does that remains to be checked.

The comments have to follow the behaviour. The header states outright that Sum is not derived and that properties pass values straight through, and both statements stop being true for these four members. I rewrite that part with the same 300, 200 and 50 example, now reading 550, and state the rule about stored totals. The summaries on the cost parts and on Sum gain a short remark too, because a setter that affects another property should say so.

Tests should pin the rule from both sides. New entries need the 550 case, a change to one part afterwards and a check that an untouched entry reads 0. Stored totals need 500 and an explicit 0, each assigned before and after the parts. A serialization round trip should show that a following total arrives intact and continues to follow, and that a stored one stays fixed. Finally, data saved without the flag should load and keep its Sum when a part is changed.

@@ -1,11 +1,17 @@
 /*
  * Holds one repair entry as a serializable record: when it happened, the reason, the workshop,
- * three cost parts and a stored Sum, plus who entered it and when, the repair type, the plate and
- * a reminder flag. Sum is not derived from CLf, RGF and OtherPrice. A caller that sets parts of
- * 300, 200 and 50 still reads Sum as 0 until it stores 550 itself. Properties pass values straight
- * through with no checks.
+ * three cost parts and their Sum, plus who entered it and when, the repair type, the plate and
+ * a reminder flag.
+ *
+ * Sum follows CLf, RGF and OtherPrice until a caller stores a Sum. A caller that sets parts of
+ * 300, 200 and 50 reads Sum as 550 without storing it. Once a Sum has been stored, that figure
+ * wins: it is returned as given, even when it is 0 or differs from the parts, and later changes
+ * to the parts leave it alone.
+ *
+ * Apart from that, properties pass values straight through with no checks.
  */
 using System;
+using System.Runtime.Serialization;
 namespace Solbevel.Car.Net.Model
 {
     /// <summary>
@@ -33,6 +39,13 @@
         private decimal _rgf;
         private decimal _otherprice;
         private decimal _sum;
+        /// <summary>
+        /// True while no caller has stored a Sum, so that _sum follows the three cost parts.
+        /// The initializer does not run when a formatter restores an object. Data saved without
+        /// this field therefore comes back with false, and the Sum saved in it stands as stored.
+        /// </summary>
+        [OptionalField]
+        private bool _sumfollowsparts = true;
         private string _marks;
         /// <summary>
         /// InputUserId is the only integer reference to the entering user, while InputTrueName
@@ -84,35 +97,68 @@
         }
         /// <summary>
         /// 材料费
+        /// Setting it also updates Sum as long as no Sum has been stored.
         /// </summary>
         public decimal CLf
         {
-            set { _clf = value; }
+            set
+            {
+                _clf = value;
+                RefreshSum();
+            }
             get { return _clf; }
         }
         /// <summary>
         /// 人工费
+        /// Setting it also updates Sum as long as no Sum has been stored.
         /// </summary>
         public decimal RGF
         {
-            set { _rgf = value; }
+            set
+            {
+                _rgf = value;
+                RefreshSum();
+            }
             get { return _rgf; }
         }
         /// <summary>
         /// 其他费用
+        /// Setting it also updates Sum as long as no Sum has been stored.
         /// </summary>
         public decimal OtherPrice
         {
-            set { _otherprice = value; }
+            set
+            {
+                _otherprice = value;
+                RefreshSum();
+            }
             get { return _otherprice; }
         }
         /// <summary>
         /// 合计费用
+        /// Reads as CLf + RGF + OtherPrice until a value is stored here. A stored value is
+        /// returned as given, including 0, and no longer changes with the cost parts.
         /// </summary>
         public decimal Sum
         {
-            set { _sum = value; }
+            set
+            {
+                _sum = value;
+                _sumfollowsparts = false;
+            }
             get { return _sum; }
+        }
+        /// <summary>
+        /// Brings _sum in line with the cost parts, unless a caller has stored a Sum.
+        /// The result is kept in the field, and not worked out in the getter, so that a
+        /// formatter that saves the fields writes the same total that Sum returns.
+        /// </summary>
+        private void RefreshSum()
+        {
+            if (_sumfollowsparts)
+            {
+                _sum = _clf + _rgf + _otherprice;
+            }
         }
         /// <summary>
         /// 备注
